Access levels, authorized connections and authorized protocol classes can only be obtained from a raw number with a plain cast, and a cast accepts anything. A number that means nothing passes silently and surfaces later, far from its cause, as a bare digit.

Callers should have a checked way to turn a number into each of these three types. A bad number must be refused with an error that gives the number, the type and the accepted values. Connections and protocol classes may be combined, and a combination should read as names rather than a digit when printed. Existing casts must keep working.

The three authorization enums carry explicit numbers: Full is 7, Modem is 2, FirmwareUpdate is 2. Somebody pinned those on purpose, which probably means the numbers arrive from outside the program, from a panel or from stored settings. The only route from such a number to the enum today is a cast, and a C# cast from int to an enum never checks whether the number means anything.

That is the root of the weak error handling here. If a reply is misread and yields 5 as an access level, the cast gives an AccessLevelsEnum holding 5, no exception is raised, and comparisons further on simply take whichever branch they take. If the value does get into a message, it prints as "5", with no hint of which type it belongs to or what was expected instead.

The place to fix this is next to the enums, because this is where the set of legal numbers is defined. A check written by each caller would have to repeat that knowledge and would drift as soon as a member is added. So I give each of the three enums a small converter with one FromValue method that either returns the enum value or throws.

The three types do not follow the same rule. Access levels are a ladder: a number is either a level or it is not, so Enum.IsDefined is the right test. Connections and protocol classes use 1 and 2 for their members, and their plural names suggest that a value can authorize both at once, so 3 is probably legitimate. IsDefined would wrongly refuse 3 there, so for those two I test for bits outside the known members instead.

If combinations are legal, the enums should say so. Neither carries the Flags attribute now, and so an AuthorizedConnectionsEnum holding 3 prints as "3". With the attribute it prints as "Direct, Modem". That helps any message that already formats such a value, not just the new ones. I leave AccessLevelsEnum without it: although Full happens to be 7, its members are levels, and printing one as a sum of others would mislead.

The attribute is the one visible effect on code that does not opt in, so I want to be sure of its reach. It changes neither the numbers nor casts, and a single member still prints as its own name. Only the text of a combined value changes. Any code that relies on the digit "3" coming out of ToString would notice, which seems unlikely but is worth a quick search. IsConnectionAvailable takes an AuthorizedConnectionsEnum, and passing it a value compiles and behaves as before.

For the failure itself I use ArgumentOutOfRangeException, since the fault is the number passed in, and a standard type spares callers from learning a new one. The text is built in one internal helper, so the three messages cannot diverge. It reads the names and numbers from the enum by reflection rather than from a hand-written string, so a later member shows up in the message by itself. It also looks at the Flags attribute to choose between "one of" and "any combination of", which keeps the wording in step with the rule each converter applies.

Take 5 as an access level. The cast returns a value without complaint. AccessLevelsConverter.FromValue(5) throws, and the message begins "5 is not a valid AccessLevelsEnum: expected one of None (0), Supervision (1)" and goes on through the remaining levels to "Full (7)". The framework adds the parameter name after that. FromValue(7) returns Full, exactly what the cast gives.

Now take connections. AuthorizedConnectionsConverter.FromValue(3) has no bits outside Direct and Modem, so it returns both, and the result prints as "Direct, Modem". FromValue(4) has a bit that no member owns, so it throws with "4 is not a valid AuthorizedConnectionsEnum: expected any combination of None (0), Direct (1), Modem (2)." Zero passes as None in all three converters, because having no authorization is a real answer and not a fault. Negative numbers are refused everywhere: they are no defined level, and for the other two the sign bit lies outside the mask.

The mask in the two combining converters is spelled out from the members, so whoever adds a connection type or protocol class has to extend it. I could compute it by looping over the enum's values, but with two members each that would be more machinery than the check deserves, and forgetting it fails loudly with a message that lists the new member as known. I accept that trade.

I leave BitmapType alone. Its values look like labels the program assigns itself, as when a BitmapEventArgs is built with BitmapType.ReducedStatus, so there is no incoming number to distrust. I also do not reroute existing casts: the converters are there for code that reads raw numbers, and moving such code over can be decided case by case, since it then has to be ready for an exception.

Tests should pin the edges: for access levels 0, 4 and 7 accepted, and 5, 6, 8 and -1 refused; for each of the other two 0 through 3 accepted, and 4 and -1 refused. One test per type should check that the message contains the offending number, the type name and at least one accepted member with its number. A last one should hold the printed form of a combined value, so that nobody drops the attribute without noticing.

@@ -1,3 +1,4 @@
+using System;
 using MultiDRX.Resources;
 
 namespace MultiDRX
@@ -75,8 +76,27 @@
     }
 
     /// <summary>
+    /// Checked conversion of raw numbers to access levels
+    /// </summary>
+    public static class AccessLevelsConverter
+    {
+        /// <summary>
+        /// Converts a raw number; only the defined levels (0 to 4 and 7) are accepted
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a defined level</exception>
+        public static AccessLevelsEnum FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(AccessLevelsEnum), value))
+                throw StatusErrors.UndefinedValue(typeof(AccessLevelsEnum), value);
+            return (AccessLevelsEnum)value;
+        }
+    }
+
+    /// <summary>
     /// Authorized connection types
     /// </summary>
+    /// <remarks>Values can be combined</remarks>
+    [Flags]
     public enum AuthorizedConnectionsEnum
     {
         /// <summary>
@@ -94,8 +114,28 @@
     }
 
     /// <summary>
+    /// Checked conversion of raw numbers to authorized connections
+    /// </summary>
+    public static class AuthorizedConnectionsConverter
+    {
+        /// <summary>
+        /// Converts a raw number; any combination of Direct (1) and Modem (2) is accepted, 0 is None
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has unknown bits set</exception>
+        public static AuthorizedConnectionsEnum FromValue(int value)
+        {
+            const int known = (int)(AuthorizedConnectionsEnum.Direct | AuthorizedConnectionsEnum.Modem);
+            if ((value & ~known) != 0)
+                throw StatusErrors.UndefinedValue(typeof(AuthorizedConnectionsEnum), value);
+            return (AuthorizedConnectionsEnum)value;
+        }
+    }
+
+    /// <summary>
     /// Authorized protocol classes
     /// </summary>
+    /// <remarks>Values can be combined</remarks>
+    [Flags]
     public enum AuthorizedProtocolClassesEnum
     {
         /// <summary>
@@ -111,4 +151,39 @@
         /// </summary>
         FirmwareUpdate = 2,
     }
+
+    /// <summary>
+    /// Checked conversion of raw numbers to authorized protocol classes
+    /// </summary>
+    public static class AuthorizedProtocolClassesConverter
+    {
+        /// <summary>
+        /// Converts a raw number; any combination of Intrusion (1) and FirmwareUpdate (2) is accepted, 0 is None
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has unknown bits set</exception>
+        public static AuthorizedProtocolClassesEnum FromValue(int value)
+        {
+            const int known = (int)(AuthorizedProtocolClassesEnum.Intrusion | AuthorizedProtocolClassesEnum.FirmwareUpdate);
+            if ((value & ~known) != 0)
+                throw StatusErrors.UndefinedValue(typeof(AuthorizedProtocolClassesEnum), value);
+            return (AuthorizedProtocolClassesEnum)value;
+        }
+    }
+
+    /// <summary>
+    /// Builds the errors raised by the checked conversions
+    /// </summary>
+    internal static class StatusErrors
+    {
+        internal static ArgumentOutOfRangeException UndefinedValue(Type enumType, int value)
+        {
+            string[] names = Enum.GetNames(enumType);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = string.Format("{0} ({1:D})", names[i], Enum.Parse(enumType, names[i]));
+
+            string rule = enumType.IsDefined(typeof(FlagsAttribute), false) ? "any combination of" : "one of";
+            return new ArgumentOutOfRangeException("value", string.Format("{0} is not a valid {1}: expected {2} {3}.",
+                value, enumType.Name, rule, string.Join(", ", names)));
+        }
+    }
 }
